When the iterative footing settlement run does not settle down, it keeps cycling until the cycle limit, even if the largest change per footing has long stopped shrinking. Afterwards we learn only the size of that change, not which footing caused it. Please let a caller set `SettlementStallLimit` on `AnalysisModel`: the number of cycles in a row without a new smallest change after which the run gives up as not converged. It should be off by default, leaving today's behaviour alone. The model should also expose `SettlementStoppedOnStall` and `SettlementGoverningFooting`, so a poor run can be traced to a footing.

The settlement cycles in `FootingAnalys` end in a narrow set of ways. The acceptance test I am looking at needs `outer > 0` and a `delta` no larger than `tolMm`, and the comment above it says that reaching `maxCycles` without passing leaves `converged` false. So an iteration that is going nowhere is treated exactly like one that is slowly improving: both use up the full allowance of cycles.

That matters because a cycle is not cheap. The file header says each one repeats settlement passes, copies results into the workspace arrays and calls `ArrangeLoads`. If two footings keep trading load and the change hovers around the same size, every further cycle costs the same and teaches nothing. The final answer is still "not converged", only later.

The second gap is in the measurement itself. The loop over the results compares `cur` with `prev[z]`, keeps the larger `absDelta` in `delta`, and forgets which `z` produced it. The largest change is then published through `LastSettlementMaxDeltaMm`, but the index is lost at the moment it is known. For somebody deciding which footing to resize, that index is the useful half of the information.

I want the early stop to be an option with a default of 0, meaning off. The main form creates a fresh `AnalysisModel` and calls `AnalysisRun` on it, so an ordinary auto property leaves that path as it is while another caller can set the limit before the run. Putting the setting on `forFootingDesigner`, next to the tolerance, would be tempting, but that spreads the work to another class and possibly to whatever persists its settings, which I would have to check. An in-memory property on the model is enough for this need.

The definition of a stall deserves some care. The obvious rule is to compare each change with the one from the cycle before, but an oscillating run defeats it: after 3.0 and 3.4, a value of 3.2 looks like progress although the run has never improved on 3.0. I therefore compare with the smallest change so far and count consecutive cycles that fail to beat it. An equal value also counts as a failure, so a change frozen at the same size is caught.

The first cycle must stay out of that comparison. The existing comment explains that it is never accepted because `prev` then holds values from before this run, and the same reason makes its change a poor yardstick. I start `bestDelta` at `double.MaxValue` and begin updating it only when `outer > 0`, so the second cycle always sets the first real best and can never count as stalled.

Order matters as well. The tolerance test stays ahead of the stall test, so a cycle that comes within `tolMm` is reported as converged even if it also fails to beat the best. Only a cycle that misses the tolerance can raise the stall count. If the limit is reached on the very last permitted cycle, the stall flag is still set, which I find acceptable since the run had in fact stalled by then.

Take a tolerance of 0.5 and changes of 12.0, 3.0, 3.4 and 3.2 over the first four cycles, with no later value at or below 0.5. Under the present lines none of these passes the test, so the run goes on to `maxCycles`. With a stall limit of 2, the 12.0 is ignored, 3.0 becomes the best, 3.4 brings the count to 1 and 3.2 brings it to 2. The run stops after four cycles, with `LastSettlementCycles` at 4 and `LastSettlementMaxDeltaMm` at 3.2.

With the limit left at 0, the same sequence behaves as it does today, because the counters advance but the break is guarded by `SettlementStallLimit > 0`. A negative value is treated like 0 by that same guard, so there is no need for a separate validation step or a new exception. I say so in the property's documentation, since a reader might otherwise wonder about it.

The stored convergence value needs no new logic. The expression gives 0 whenever `converged` is false and `iterate` is true, and a stall leaves `converged` false, so it already reports what I want. The comment above it does need mending, though, because it claims 0 arises only from running out of cycles. The header comment likewise lists just two ways for the cycles to end, so it should mention the option.

For the footing number I move the measurement into a private method that returns the change and hands back the index through an out parameter. The expressions for `cur` and the strict `absDelta > delta` comparison stay as they are, so the returned change is the same for the same inputs. Using previous values 10.0 and 4.0 with current values 10.6 and 3.5, today's lines yield about 0.6 and nothing more; the new ones yield the same 0.6 and report footing 1. Because the comparison is strict, a tie goes to the lower number, and 0 means that nothing changed.

I considered going back to the cycle with the smallest change when a stall is found. That would mean saving and restoring workspace and designer state, and it would make a stalled run behave differently from one that hits the cycle limit. Keeping the last cycle's result is simpler and consistent with how an unconverged run ends now. The caller can see from the flag that the numbers deserve suspicion.

Both result properties are reset together with the other counters, just before the cycles begin. That keeps a second run on the same model from inheriting a stall flag or footing number from the first. If no settlement cycles are started at all, they simply keep what they had, which on a new model is false and 0; the documentation describes them as belonging to the latest settlement cycles for that reason.

A test should pin down the sequence above with limits of 0 and 2, and also a run where 3.0, 3.4 and 2.8 follow the first cycle, since 2.8 must reset the count and let the iteration continue. It should check that a change within tolerance wins over a stall, and that the governing footing is right when the largest movement is downward in value, because the comparison uses the absolute difference. One limit is deliberate: a change that shrinks by a hair each time still counts as progress, so the cycle limit remains the backstop for very slow convergence.

@@ -3,7 +3,8 @@
  * tallies. FootingAnalys switches off every non-"Settlement" load pattern. It then repeats
  * settlement passes through forFootingDesigner, copying each result into the [joint, pattern]
  * workspace arrays and calling ArrangeLoads, until the per-footing settlement stops changing or
- * the cycle limit is hit. Afterwards it clears the settlement loads and Z translations, zeroes
+ * the cycle limit is hit. SettlementStallLimit can end the cycles earlier, once the change no
+ * longer shrinks. Afterwards it clears the settlement loads and Z translations, zeroes
  * NodeAssignedD and restores each pattern's Exists flag. If enabled, it then recomputes masses on
  * the displaced geometry and runs a P-delta solve in PDeltaScratchPattern.
  */
@@ -102,6 +103,50 @@
                 }
             }
         }
+        /// <summary>
+        /// Number of cycles in a row that may pass without a new smallest settlement change before
+        /// an iterative run gives up as not converged. The default 0, like any negative value,
+        /// turns this off, so only the tolerance and the cycle limit end the run.
+        /// </summary>
+        public int SettlementStallLimit { get; set; }
+
+        /// <summary>
+        /// True when the latest settlement cycles were ended by SettlementStallLimit.
+        /// </summary>
+        public bool SettlementStoppedOnStall { get; private set; }
+
+        /// <summary>
+        /// 1-based number of the footing with the largest change in the last of the latest
+        /// settlement cycles, or 0 when no footing changed.
+        /// </summary>
+        public int SettlementGoverningFooting { get; private set; }
+
+        /// <summary>
+        /// Returns the largest absolute change between the current settlements and prev over
+        /// results 1..LastSettlementResultCount, with a missing current entry read as 0, and the
+        /// footing it belongs to. On a tie the lower number is kept. Example: prev 10.0 and 4.0,
+        /// current 10.6 and 3.5 give changes 0.6 and 0.5, so the result is 0.6 for footing 1.
+        /// </summary>
+        private double MeasureSettlementChange(double[] prev, out int governingFooting)
+        {
+            governingFooting = 0;
+            double delta = 0.0;
+            int resultCount = forFootingDesigner.LastSettlementResultCount;
+            for (int z = 1; z <= resultCount; z++)
+            {
+                double cur = forFootingDesigner.LastSettlementMm != null && z < forFootingDesigner.LastSettlementMm.Length
+                    ? forFootingDesigner.LastSettlementMm[z]
+                    : 0.0;
+                double absDelta = Math.Abs(cur - prev[z]);
+                if (absDelta > delta)
+                {
+                    delta = absDelta;
+                    governingFooting = z;
+                }
+            }
+            return delta;
+        }
+
         /// <summary>
         /// The body runs only when findFootings reports at least one footing and at least one
         /// pattern has Type "Settlement". Pattern Exists flags are changed for the run and restored
@@ -156,6 +201,12 @@
                 int cycles = 0;
                 bool converged = false;
                 double maxDelta = 0.0;
+                // Smallest change seen since the second cycle, and how many cycles in a row have
+                // failed to go below it.
+                double bestDelta = double.MaxValue;
+                int stalledCycles = 0;
+                SettlementStoppedOnStall = false;
+                SettlementGoverningFooting = 0;
 
                 // Each cycle snapshots the previous settlements, runs the passes, then measures
                 // the largest change to decide whether to stop.
@@ -192,21 +243,10 @@
 
                     cycles++;
 
-                    // delta is the largest absolute change between cur and prev over results
-                    // 1..LastSettlementResultCount, with a missing current entry read as 0.
-                    // Example: prev 10.0 and 4.0, cur 10.6 and 3.5 give changes 0.6 and 0.5, so
-                    // delta = 0.6.
-                    double delta = 0.0;
-                    int resultCount = forFootingDesigner.LastSettlementResultCount;
-                    for (int z = 1; z <= resultCount; z++)
-                    {
-                        double cur = forFootingDesigner.LastSettlementMm != null && z < forFootingDesigner.LastSettlementMm.Length
-                            ? forFootingDesigner.LastSettlementMm[z]
-                            : 0.0;
-                        double absDelta = Math.Abs(cur - prev[z]);
-                        if (absDelta > delta) delta = absDelta;
-                    }
+                    // delta is the largest absolute change of any footing in this cycle.
+                    double delta = MeasureSettlementChange(prev, out int governing);
                     maxDelta = delta;
+                    SettlementGoverningFooting = governing;
                     // Published every cycle, so the designer holds the latest cycle count and
                     // change even while the loop continues.
                     forFootingDesigner.LastSettlementCycles = cycles;
@@ -227,14 +267,34 @@
                         converged = true;
                         break;
                     }
+                    // The first cycle is left out here for the same reason. Comparing with the
+                    // smallest change so far, not the previous one, also catches oscillation.
+                    // Example with a limit of 2: changes 3.0, 3.4, 3.2 stop at 3.2.
+                    if (outer > 0)
+                    {
+                        if (delta < bestDelta)
+                        {
+                            bestDelta = delta;
+                            stalledCycles = 0;
+                        }
+                        else
+                        {
+                            stalledCycles++;
+                        }
+                        if (SettlementStallLimit > 0 && stalledCycles >= SettlementStallLimit)
+                        {
+                            SettlementStoppedOnStall = true;
+                            break;
+                        }
+                    }
                 }
 
                 // Written again after the loop, so the stored values hold even when no cycle runs
                 // (maxCycles of 0 or less gives 0 cycles and 0 change).
                 forFootingDesigner.LastSettlementCycles = cycles;
                 forFootingDesigner.LastSettlementMaxDeltaMm = maxDelta;
-                // The result is 0 only when iterating ran out of cycles without meeting the
-                // tolerance; otherwise it is 1.
+                // The result is 0 only when iterating ended without meeting the tolerance, either
+                // at the cycle limit or on a stall; otherwise it is 1.
                 forFootingDesigner.LastSettlementConverged = converged ? 1 : (iterate ? 0 : 1);
                 forFootingDesigner.UpdateDifferentialStats();
 
